Clearing is only half observable in these collections. MirandaList raises ListCleared, but its handlers are told nothing about what was dropped, and MirandaDictionary, MirandaCollection and MirandaStack empty themselves without any notice at all. A subscriber that tracks items therefore keeps stale references after a clear. All four should raise ListCleared, and its handlers should be able to see the contents that went away, including each item's properties for MirandaCollection. IgnoreEvents should silence the new notice. MirandaList and MirandaCollection should also allow clearing without notification. Callers that subscribe to nothing must see no difference.

The clear in MirandaList calls base.Clear() and then, if anyone listens, raises ListCleared with EventObject set to null. By the time a handler runs, the list is empty and the arguments carry nothing. The handler knows that something happened but has no means of learning which items it should let go of.

The other three containers are worse off. MirandaDictionary, MirandaCollection and MirandaStack declare no clear of their own, so a call to Clear lands directly in the framework's Dictionary or Stack and no event follows. Yet each of them declares events for additions and removals, so a subscriber can reasonably believe it is being kept informed.

This matters because the program does lean on these notices. The data sheet code subscribes to ItemRemoved and ItemRemove on its collection of data sets, so it expects to hear when a data set leaves. If that collection is ever emptied with Clear, those handlers are not called and nothing else tells them. Whether that happens today still has to be checked, but the gap is in the containers and belongs there.

A list holding 10 and 20 shows the first half of the problem. With one ListCleared handler attached, clearing it today gives the handler a null EventObject and a sender whose Count is 0. With the new code the handler still gets the null EventObject and the empty sender, but ClearedObjects is an array holding 10 and 20 in list order.

A MirandaDictionary with a mapped to 1 and b mapped to 2 shows the second half. Today Clear empties it and there is no event to subscribe to. Afterwards it raises ListCleared once, with two KeyValuePair entries in ClearedObjects. I pass pairs rather than bare values because after a clear the key cannot be looked up any more, and a subscriber that indexes by key needs it.

I consider raising ItemRemoved once per element instead, and decide against it. It would turn one operation into many notices, it would run handlers against a half-emptied or already empty container, and it would change what existing ItemRemoved subscribers receive when a clear happens. One event per clear is what MirandaList already does, so I extend that convention to the other three rather than invent a second one.

The contents go into a new field on MirandaListEventsArgs and not into EventObject. A handler attached to the list's ListCleared may already rely on EventObject being null, so that stays as it is. The new field is null for every other event, and its comment says so, which keeps the meaning of the shared argument class clear.

The contents have to be a copy made before base.Clear() runs. Handing over the container itself would be useless, since it is empty when handlers are called. A copy also suits the workbook code, which stores event arguments in an object so that they can be raised later: an array stays correct however long the arguments are kept. I use Cast<object>() with ToArray() from System.Linq, which keeps null elements, whereas OfType would silently drop them. For the dictionary types it yields KeyValuePair entries, and for the stack it yields the items top first, which is the order in which Pop would return them.

Copying costs time proportional to the size, so it happens only when somebody will receive it. In the list, the dictionary and the stack the condition is that ListCleared has a subscriber. Code that clears an unobserved container, which is probably the common case, does just the plain clear plus a null check.

MirandaCollection needs more care. InvokeMirandListEvent takes one item and reports on that item, and a clear has no single item to offer, so ListCleared is raised directly from Clear. That would bypass IgnoreEvents, so Clear checks the flag itself. The alternative, letting the event through as ItemRemove and ItemUpdate are, would surprise a caller who sets IgnoreEvents around a bulk rebuild. The comment on IgnoreEvents lists exactly which events are suppressed, so it has to name ListCleared too. Dispose sets each event to null to release subscribers, and the new event has to join them, or a disposed collection would go on holding its ListCleared handlers.

For a collection with the key sales selected and the key costs not selected, a clear now gives two pairs whose values are the MirandaItemProperties objects. A handler can still see that sales was selected, although the collection no longer holds it. I do not raise ItemSelectedChanged for it: the item's flag does not change, the item merely leaves, and the properties in the pair say all there is to say.

A quiet form is worth having where the types already offer one. The list has Add(value, false) for silent additions, so Clear(false) reads naturally beside it, and MirandaCollection gets the same overload, since a caller may want one silent clear without toggling IgnoreEvents. Clear() and Clear(true) behave alike in both. I leave the dictionary and the stack with only the plain form, because I want the overload only where a fireEvent choice is already part of the type.

An empty container still raises the event, as the list does now, and then ClearedObjects is an empty array rather than null. That lets a handler loop over it without a check. Clearing remains something a handler cannot veto, since ListCleared comes after the fact in the list and I keep it so everywhere. The new members hide the base methods, so a call through a Dictionary or Stack reference still raises nothing, in keeping with the way Add and Push are declared with new.

Tests should pin down, for each of the four types, that one clear raises ListCleared exactly once, that the sender is already empty, that EventObject is null and that ClearedObjects holds the former contents in enumeration order. For the collection they should also check that the properties come through with their selected flag, that neither Clear(false) nor IgnoreEvents lets the event out while the data still goes, and that no handler is called after Dispose. An empty container and a list containing a null element round it off.

@@ -24,6 +24,12 @@
         /// </summary>
         public object EventObject;
         /// <summary>
+        /// Set only for ListCleared, null for every other event. Holds a copy of what was in the
+        /// collection just before the clear, in enumeration order. MirandaDictionary and
+        /// MirandaCollection pass each entry as a KeyValuePair.
+        /// </summary>
+        public object[] ClearedObjects;
+        /// <summary>
         /// Set only by MirandaCollection, and only while the key is still present, so it is null in
         /// that class's ItemRemoved arguments.
         /// </summary>
@@ -120,14 +126,29 @@
         /// </summary>
         public new void Clear()
         {
-            // Clearing an empty list still raises ListCleared.
+            // Clearing an empty list still raises ListCleared, with an empty ClearedObjects. The
+            // items are copied first, because the list is already empty when handlers run.
+            object[] cleared = ListCleared != null ? this.Cast<object>().ToArray() : null;
+
             base.Clear();
             if (ListCleared != null)
             {
                 MirandaListEventsArgs e = new MirandaListEventsArgs();
                 e.EventObject = null;
+                e.ClearedObjects = cleared;
                 ListCleared(this, e);
             }
+        }
+
+        /// <summary>
+        /// Clear all
+        /// </summary>
+        /// <param name="fireEvent">notify cleared event or not</param>
+        public void Clear(bool fireEvent)
+        {
+            if (fireEvent) Clear();
+            else
+                base.Clear();
         }
 
         /// <summary>
@@ -292,6 +313,30 @@
         /// Item Update event
         /// </summary>
         public event MirandaListEvents ItemUpdate;
+
+        /// <summary>
+        /// Dictionary cleared event
+        /// </summary>
+        public event MirandaListEvents ListCleared;
+
+        /// <summary>
+        /// Clear all
+        /// </summary>
+        public new void Clear()
+        {
+            // The entries are copied as KeyValuePairs before they go, so handlers still get the
+            // keys. Clearing an empty dictionary raises ListCleared too.
+            object[] cleared = ListCleared != null ? this.Cast<object>().ToArray() : null;
+
+            base.Clear();
+            if (ListCleared != null)
+            {
+                MirandaListEventsArgs e = new MirandaListEventsArgs();
+                e.EventObject = null;
+                e.ClearedObjects = cleared;
+                ListCleared(this, e);
+            }
+        }
 
         /// <summary>
         /// Add item
@@ -367,8 +412,8 @@
     public class MirandaCollection<T, T1> : Dictionary<T, MirandaItemProperties>, IDisposable
     {
         /// <summary>
-        /// Suppresses only the events raised through InvokeMirandListEvent (ItemAdded, ItemRemoved
-        /// and ItemSelectedChanged); ItemRemove and ItemUpdate still fire.
+        /// Suppresses only ListCleared and the events raised through InvokeMirandListEvent
+        /// (ItemAdded, ItemRemoved and ItemSelectedChanged); ItemRemove and ItemUpdate still fire.
         /// </summary>
         public bool IgnoreEvents = false;
 
@@ -382,6 +427,7 @@
             ItemRemoved = null;
             ItemUpdate = null;
             ItemSelectedChanged = null;
+            ListCleared = null;
         }
 
         public event MirandaListEvents ItemAdded;
@@ -393,6 +439,12 @@
         public event MirandaListEvents ItemUpdate;
 
         public event MirandaListEvents ItemSelectedChanged;
+
+        /// <summary>
+        /// Raised once per clear. Items that were selected are not reported through
+        /// ItemSelectedChanged; their state is in the properties passed with ClearedObjects.
+        /// </summary>
+        public event MirandaListEvents ListCleared;
 
         /// <summary>
         /// The same flag is reachable through this public field and through PositionAutoIncrement.
@@ -542,6 +594,38 @@
             base.Remove(value);
             if (fireEvent)
                 InvokeMirandListEvent(ItemRemoved, value);
+        }
+
+        /// <summary>
+        /// Clear all
+        /// </summary>
+        public new void Clear()
+        {
+            Clear(true);
+        }
+
+        /// <summary>
+        /// Clear all
+        /// </summary>
+        /// <param name="fireEvent">notify cleared event or not</param>
+        public void Clear(bool fireEvent)
+        {
+            // InvokeMirandListEvent reports on a single item, so ListCleared is raised here and
+            // IgnoreEvents is checked here as well.
+            bool notify = fireEvent && !this.IgnoreEvents && ListCleared != null;
+
+            // Each entry is copied as a KeyValuePair of the item and its MirandaItemProperties, so
+            // handlers can still read the selection and position of what was dropped.
+            object[] cleared = notify ? this.Cast<object>().ToArray() : null;
+
+            base.Clear();
+            if (notify)
+            {
+                MirandaListEventsArgs e = new MirandaListEventsArgs();
+                e.EventObject = null;
+                e.ClearedObjects = cleared;
+                ListCleared(this, e);
+            }
         }
 
         public new MirandaItemProperties this[T pos]
@@ -578,6 +662,30 @@
         public event MirandaListEvents ItemRemoved;
 
         /// <summary>
+        /// Stack cleared event
+        /// </summary>
+        public event MirandaListEvents ListCleared;
+
+        /// <summary>
+        /// Clear all
+        /// </summary>
+        public new void Clear()
+        {
+            // The copy runs from the top down, the order in which Pop would return the items.
+            // Clearing an empty stack raises ListCleared too.
+            object[] cleared = ListCleared != null ? this.Cast<object>().ToArray() : null;
+
+            base.Clear();
+            if (ListCleared != null)
+            {
+                MirandaListEventsArgs e = new MirandaListEventsArgs();
+                e.EventObject = null;
+                e.ClearedObjects = cleared;
+                ListCleared(this, e);
+            }
+        }
+
+        /// <summary>
         /// Add new item
         /// </summary>
         /// <param name="value"></param>
